Several tests pin each behaviour to a single sample input. The objective test checks only level 3, the screen scaling test checks only a doubled screen, and the car selection test saves only camera 1. The brake test starts at a speed that one second of braking uses up exactly. A wrong offset, an integer division, an unsaved selection or an instant stop could each pass these samples. I want table-driven cases covering every objective level, every camera a selection can land on, an unscaled and a halved screen, and a truck that needs several seconds to stop.

Today the Levels_Cargo test sets "Level" to 3, builds five objectives and expects only index 2 active. Its comment states the general rule: level n maps to index n - 1. A single sample cannot tell that rule apart from others. A script that always showed the middle objective of five would pass. So would a script that used the level directly and happened to be offset the right way for 3. The assertion already compares the whole activeSelf array, which is the strong form. I want to keep that form and build the expected array from the level. The test becomes a theory over levels 1 to 5, which is every objective the five-object setup has.

The car selection test walks the cameras 0, 1, 2 and back to 0. It then reverses to camera 1 and checks that Next_Car_Selection stores 1 under "SelectedCArs". That pins one value. It says nothing about whether camera 0 or 2 is saved correctly. Camera 0 has a further problem. Engine.Clear resets the prefs, so GetInt returns its default of 0. A script that never wrote the pref would still pass an index-0 check. A useful table therefore has to seed "SelectedCArs" with a value no camera can have, such as -1, before selecting. Only then does an expected 0 really mean the script wrote 0.

To write that table without copying five lines of scene setup, I want a small helper that builds the CarSelectionScript. It gives the script three cameras with the first active, a hidden loading image and a MainCanves object. The existing Fact then calls the helper instead of carrying the setup inline. The helper must not step the engine. The existing test calls Advertisement.Initialize before the first Step, and Start (where the ad decision happens) only runs on that Step. Keeping the Step in the test preserves that order. I keep the camera count fixed at three. The existing test only shows that the wrap happens after the third camera. Parameterising the count would assume something about the script that nothing here shows.

The new theory takes a number of SwitchCar calls and the expected saved index. Zero calls gives 0, one gives 1, two gives 2, three wraps to 0 and four gives 1. The wrapping rows come straight from the existing foreach over 1, 2, 0. For example, with four switches the active camera goes 1, 2, 0, 1, so the pref should read 1. Today the only stored value that is checked is the 1 reached after a reverse step. With the seeded -1, zero switches now fails unless the script actually writes 0. I also keep the check that LevelSelection is loaded, since every row goes through Next_Car_Selection.

I considered adding ReversSwitchCar rows too. The existing test already covers the reverse step, and mixing directions would make the table harder to read. Plain forward counts are enough to reach every camera index.

For the Utils scaling test, the comment says coordinates scale by the ratio of the screen to the stub's default 800 × 480. The only case checked is 1600 × 960, where the factor is exactly 2. That case cannot catch an implementation that computes Screen.width / 800 in integer arithmetic before multiplying, because 1600 / 800 is a whole number. A 400 × 240 row can catch it. Correct scaling gives getX (400) = 200 and getY (240) = 120. With integer division the factor truncates to 0 and the result is 0. In floating point the ratio 0.5 is exact, so the expected values carry no rounding risk. An 800 × 480 row checks the identity case, 400 and 240 unchanged. It sets the screen explicitly rather than relying on the default surviving Engine.Clear. The rest of the test keeps checking the Escape key for every row. That costs nothing, and it keeps the back-key check alongside each screen size.

The values stay plain ints in the InlineData. The existing assertion passes an int literal against whatever getX returns, and the generic Assert.Equal already resolves that. Passing int parameters behaves the same way.

The brake test starts the truck at speed 10. Its comment says braking removes 10 speed per second, so the truck stops within one second of a two-second run. That shows the truck ends at zero. It does not show that braking is gradual at the stated rate. A brake that zeroed the speed at once would pass. A truck starting at 30 separates the two. At 10 per second, two seconds of braking, which is Run (2) or 100 frames of 0.02 s, should leave about 10. Two more seconds should bring it to 0, held there as the existing comment says. The check after two seconds needs a tolerance. The brake may first take effect on the next frame, and summing 0.2 per frame in floats drifts slightly. So I assert the speed lies strictly between 9 and 11 using plain comparisons. Those work whether speed is an int or a float. The final check is the exact 0 the existing test already relies on. I make this a separate Fact rather than changing the existing one, so the existing checks on hudSpeed, on stopping and on BrakeEnd stay exactly as they are.

I leave the Drop theory and the timer alone. The Drop cases map levels to targets in a way the code here does not spell out beyond the three rows given. The timer's starting value is only known for level 1. Inventing rows for either would be guessing. The rows I add all follow from a rule the existing comments already state.

Nothing outside this test class changes. The game scripts and the stub engine are called exactly as before: SwitchCar, Next_Car_Selection, PlayerPrefs.SetInt and GetInt, Screen.width and height, Utils.getX and getY, SendMessage ("ApplyBrakeStart") and Run. Each theory row still gets a fresh class instance, and its constructor runs Engine.Clear, so the seeded pref, the screen size and the level do not leak between rows. Parallelisation stays disabled at assembly level, which matters because all of these values are process-wide statics.

In short, apart from the objective and scaling tests, the existing Facts keep their assertions word for word, except that the car selection setup moves into a helper. The objective test becomes a five-row theory with the same whole-array comparison. The scaling test becomes a three-row theory. The car selection and braking behaviours each gain a new test. The saved-car test distinguishes "wrote 0" from "wrote nothing", and the braking test distinguishes a gradual stop from an instant one.

@@ -45,17 +45,27 @@
 		return objects;
 	}
 
-	[Fact]
-	public void CarSelectionSwitchesCamerasAndLoadsScenes ()
-	{
-		// The ad is ready here, yet on the default non-Android platform the first Start must show
-		// none.
-		Advertisement.Initialize ("app", false);
+	/// <summary>
+	/// Builds a CarSelection scene with three cameras, the first one active. Start runs on the
+	/// caller's first Step, so ad setup can still happen before it.
+	/// </summary>
+	static CarSelectionScript CarSelection ()
+	{
 		var script = new GameObject ("CarSelection").AddComponent<CarSelectionScript> ();
 		script.CarSelectionCamra = Objects ("Camera", 3, false);
 		script.CarSelectionCamra[0].SetActive (true);
 		script.Loading_image = Objects ("Loading_image", 1, false)[0];
 		script.MainCanves = new GameObject ("MainCanves");
+		return script;
+	}
+
+	[Fact]
+	public void CarSelectionSwitchesCamerasAndLoadsScenes ()
+	{
+		// The ad is ready here, yet on the default non-Android platform the first Start must show
+		// none.
+		Advertisement.Initialize ("app", false);
+		var script = CarSelection ();
 		Engine.Step (0.02f);
 		Assert.DoesNotContain ("ad shown", log.ToString ());
 		// SwitchCar walks the cameras 0 to 1 to 2 and wraps back to 0, keeping exactly one active.
@@ -90,6 +100,26 @@
 		new GameObject ("CarSelection").AddComponent<CarSelectionScript> ();
 		Engine.Step (0.02f);
 		Assert.Contains ("ad shown", log.ToString ());
+	}
+
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (1, 1)]
+	[InlineData (2, 2)]
+	[InlineData (3, 0)]
+	[InlineData (4, 1)]
+	public void NextCarSelectionSavesTheActiveCamera (int switches, int selected)
+	{
+		// Whichever camera SwitchCar has reached, wrapping after the third, is the car saved. The
+		// pref starts at -1 so that saving camera 0 is told apart from saving nothing.
+		PlayerPrefs.SetInt ("SelectedCArs", -1);
+		var script = CarSelection ();
+		Engine.Step (0.02f);
+		for (int i = 0; i < switches; i++)
+			script.SwitchCar ();
+		script.Next_Car_Selection ();
+		Assert.Equal (selected, PlayerPrefs.GetInt ("SelectedCArs"));
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -115,15 +145,22 @@
 		}, log.ToString ().Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 	}
 
-	[Fact]
-	public void LevelsCargoShowsOnlyTheSavedLevelsObjective ()
-	{
-		PlayerPrefs.SetInt ("Level", 3);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void LevelsCargoShowsOnlyTheSavedLevelsObjective (int level)
+	{
+		PlayerPrefs.SetInt ("Level", level);
 		var objectives = Objects ("Objective", 5, true);
 		new GameObject ("Levels").AddComponent<Levels_Cargo> ().Level_Objectives = objectives;
 		Engine.Step (0.02f);
-		// Level 3 shows only the objective at index 2, i.e. level n maps to index n - 1.
-		Assert.Equal (new[] { false, false, true, false, false }, Array.ConvertAll (objectives, objective => objective.activeSelf));
+		// Level n shows only the objective at index n - 1, so level 3 shows only index 2.
+		var expected = new bool[objectives.Length];
+		expected[level - 1] = true;
+		Assert.Equal (expected, Array.ConvertAll (objectives, objective => objective.activeSelf));
 	}
 
 	[Fact]
@@ -255,6 +292,23 @@
 		Assert.Equal (0, truck.speed);
 		button.SendMessage ("BrakeEnd");
 		Assert.Equal (0, truck.hudSpeed);
+	}
+
+	[Fact]
+	public void BrakeSlowsAFasterTruckGradually ()
+	{
+		var truck = new GameObject ("Truck").AddComponent<VehicleControl> ();
+		truck.speed = 30;
+		var button = new GameObject ("BrakeButton");
+		button.AddComponent<Brake> ().pickuptruck = truck;
+		Engine.Step (0.02f);
+		button.SendMessage ("ApplyBrakeStart");
+		// At 10 speed per second, 2 s of braking leaves about 10 of the 30, so the truck does not
+		// stop at once; 2 s more brings it to 0.
+		Run (2);
+		Assert.True (truck.speed > 9 && truck.speed < 11);
+		Run (2);
+		Assert.Equal (0, truck.speed);
 	}
 
 	static GameObject Car (string name, float z)
@@ -315,15 +369,18 @@
 		Wander<RandomMove2> ("idle1", 0.1f);
 	}
 
-	[Fact]
-	public void UtilsScalesToTheScreenAndSeesTheBackKey ()
-	{
-		Screen.width = 1600;
-		Screen.height = 960;
-		// At 1600 × 960 both coordinates come out doubled, the ratio to the stub's default 800 ×
-		// 480.
-		Assert.Equal (800, Utils.getX (400));
-		Assert.Equal (480, Utils.getY (240));
+	[Theory]
+	[InlineData (800, 480, 400, 240)]
+	[InlineData (1600, 960, 800, 480)]
+	[InlineData (400, 240, 200, 120)]
+	public void UtilsScalesToTheScreenAndSeesTheBackKey (int width, int height, int x, int y)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		// Coordinates scale by the ratio to the stub's default 800 × 480: unchanged at the
+		// default, doubled at 1600 × 960 and halved at 400 × 240.
+		Assert.Equal (x, Utils.getX (400));
+		Assert.Equal (y, Utils.getY (240));
 		var utils = new Utils ();
 		Input.Press (KeyCode.Escape);
 		Assert.True (utils.isBackKeyPressed ());
